The MyDay settings hold the usual start, end and break times together with special time settings for certain employees, but they cannot say which times apply to a given employee. Anyone who needs them has to search the special settings and their employee lists, cope with lists that are not set, and fall back to the usual times. It should be possible to ask the settings for an employee's start time, end time and break duration directly, with one documented rule for an employee assigned to several special settings. Existing members and the transferred data must stay unchanged.

The settings class carries two layers of working times. WorkTimeStart, WorkTimeEnd and BreakDuration are documented as the usual values, and SpecialTimeSettings is a list of settings for employees that differ from them. Both layers are plain auto-properties, so the class transports the data but says nothing about how the layers combine. A reader of WorkTimeStart gets the usual time, whichever employee they have in mind, and nothing in the comment warns that another value may apply to that person.

The need follows from that. The real question for a module about a user's working day is rarely what the usual start is, but when this employee starts. Answering it today means walking SpecialTimeSettings, looking into Employees of each entry, comparing EmployeeI3D, and returning to the usual value when nothing matches. Each place that does this by hand can get a detail wrong, and two places can easily disagree about the same employee.

Lists that are not set are the first such detail. Neither SpecialTimeSettings nor Employees has an initial value in its declaration, so both are null on a fresh object. A hand-written search that forgets one of them fails with a NullReferenceException, and only for settings that happen to lack the list. The sensible reading of a missing list is that nobody has a special setting there, so the lookup should treat it exactly like an empty one.

I put the lookup on the objects that own the data. The special setting answers whether an employee is assigned to it, through IsAssignedTo, because the Employees list is its own. The settings object answers which special setting applies, through GetSpecialTimeSetting, because it owns the list of them. GetWorkTimeStart, GetWorkTimeEnd and GetBreakDuration then only choose between the special value and the usual one, so the search rule exists once.

One alternative is to let the three getters share nothing and search separately, but that repeats the very logic I want in one spot. Another is to return a new object holding the three resolved times. That would need another type for three values, and a caller who wants everything about the special case can already take the setting returned by GetSpecialTimeSetting. Three small methods named after the properties they refine are easier to discover from the existing members.

I make these methods and not properties for two reasons. They need the employee's identifier as an argument, and they must stay out of the data contract. Serialized members here are marked with DataMember, and the new methods carry no such attribute, nor does the data contract serializer consider methods at all. The transferred data therefore keeps its shape. Clients working with generated proxy classes probably will not get the methods, while code that references this assembly will.

Take usual times of 08:00 to 17:00 with a break of 00:30, and one special setting of 06:00 to 14:00 with a break of 00:45 whose Employees contains EmployeeI3D 42. Today WorkTimeStart gives 08:00 and there is no way to ask about employee 42 without searching. Afterwards GetWorkTimeStart(42) gives 06:00, GetWorkTimeEnd(42) gives 14:00 and GetBreakDuration(42) gives 00:45. For employee 7, who is in no list, the same calls give 08:00, 17:00 and 00:30, and the property itself still reads 08:00.

An employee can appear in two special settings, since nothing in the list types prevents it. I need a fixed answer for that, and the first match in list order is the simplest one to state and to predict. Suppose a second setting starting at 10:00 also contains employee 42: the start stays 06:00 because the earlier entry wins. Throwing an exception would turn a questionable configuration into a failure for whoever merely reads it. The rule belongs in the comment on SpecialTimeSettings, where people fill the list.

Because all three getters go through the same lookup, they always take their values from the same special setting. That matters for overlapping assignments: start, end and break can never be mixed from two entries, which would describe a working day nobody configured. It also means there is no partial override. An assigned employee gets the whole set of times from the matching entry, not just the ones that look filled in.

That leads to zero values. The times are plain TimeSpan and not nullable, so a break of 00:00 in a special setting cannot be told apart from one that was never filled in. I return it as it stands. A special setting without a break is a legitimate arrangement, and replacing zero with the usual 00:30 would silently make it impossible to express. Likewise a start of 00:00 is midnight, not a request for the usual start.

For the search itself I use Find and Exists on List<T>. Both properties are declared as List, so no further import is needed, and Find returns null for a reference type when nothing matches, which is just the signal the getters need. Null entries inside the lists are not handled: a missing list is an ordinary state of these objects, whereas a null element would be a defect in whoever built the list, and I prefer not to hide it.

Computing a net working duration from start, end and break is tempting as well, but I leave it out. It would force a decision about shifts that pass midnight, where the end is earlier than the start, and nothing in these declarations says how such a shift is meant to be stored. The three resolved values are enough for a caller to do that calculation with whatever convention it follows.

The comments on the usual properties need a little more than they have. They are correct in calling the values usual, yet someone reading only the property has no hint that it ignores special settings. A short remark on each, pointing to the matching method, closes that gap. The Employees comment should also state that an unset list means no one is assigned, since IsAssignedTo now relies on that reading.

Tests should pin down the assigned employee and the unassigned one for all three values, a null SpecialTimeSettings, and a special setting whose Employees is null placed before one that matches, so that the search is shown to continue past it. Two overlapping settings should confirm that the first wins for start, end and break alike. A special break of zero should come back as zero. A serialization round trip comparing the member set would guard the contract.

@@ -20,22 +20,79 @@
         /// <summary>
         /// Gets or sets the usual time the user starts working.
         /// </summary>
+        /// <remarks>
+        /// Does not consider special time settings. Use <see cref="GetWorkTimeStart"/> to get
+        /// the time that applies to a certain employee.
+        /// </remarks>
         [DataMember]
         public TimeSpan WorkTimeStart { get; set; }
 
         /// <summary>
+        /// Gets the time the given employee starts working.
+        /// </summary>
+        /// <param name="employeeI3D">The employee unique identifier.</param>
+        /// <returns>
+        /// The start time of the special time setting the employee is assigned to,
+        /// or the usual start time if there is none.
+        /// </returns>
+        public TimeSpan GetWorkTimeStart(int employeeI3D)
+        {
+            MyDaySpecialTimeSettingDTO specialTimeSetting = GetSpecialTimeSetting(employeeI3D);
+
+            return specialTimeSetting != null ? specialTimeSetting.WorkTimeStart : WorkTimeStart;
+        }
+
+        /// <summary>
         /// Gets or sets the usual time the user stops working.
         /// </summary>
+        /// <remarks>
+        /// Does not consider special time settings. Use <see cref="GetWorkTimeEnd"/> to get
+        /// the time that applies to a certain employee.
+        /// </remarks>
         [DataMember]
         public TimeSpan WorkTimeEnd { get; set; }
 
         /// <summary>
+        /// Gets the time the given employee stops working.
+        /// </summary>
+        /// <param name="employeeI3D">The employee unique identifier.</param>
+        /// <returns>
+        /// The end time of the special time setting the employee is assigned to,
+        /// or the usual end time if there is none.
+        /// </returns>
+        public TimeSpan GetWorkTimeEnd(int employeeI3D)
+        {
+            MyDaySpecialTimeSettingDTO specialTimeSetting = GetSpecialTimeSetting(employeeI3D);
+
+            return specialTimeSetting != null ? specialTimeSetting.WorkTimeEnd : WorkTimeEnd;
+        }
+
+        /// <summary>
         /// Gets or sets the usual break time duration.
         /// </summary>
+        /// <remarks>
+        /// Does not consider special time settings. Use <see cref="GetBreakDuration"/> to get
+        /// the duration that applies to a certain employee.
+        /// </remarks>
         [DataMember]
         public TimeSpan BreakDuration { get; set; }
 
         /// <summary>
+        /// Gets the break time duration of the given employee.
+        /// </summary>
+        /// <param name="employeeI3D">The employee unique identifier.</param>
+        /// <returns>
+        /// The break duration of the special time setting the employee is assigned to,
+        /// or the usual break duration if there is none.
+        /// </returns>
+        public TimeSpan GetBreakDuration(int employeeI3D)
+        {
+            MyDaySpecialTimeSettingDTO specialTimeSetting = GetSpecialTimeSetting(employeeI3D);
+
+            return specialTimeSetting != null ? specialTimeSetting.BreakDuration : BreakDuration;
+        }
+
+        /// <summary>
         /// Gets or sets the subject as well as text for day summary.
         /// </summary>
         [DataMember]
@@ -70,8 +127,30 @@
         /// <summary>
         /// Gets or sets the special time settings for employees.
         /// </summary>
+        /// <remarks>
+        /// If an employee is assigned to several settings, the first one in the list applies.
+        /// Its start time, end time and break duration all replace the usual ones.
+        /// </remarks>
         [DataMember]
         public List<MyDaySpecialTimeSettingDTO> SpecialTimeSettings { get; set; }
+
+        /// <summary>
+        /// Gets the special time setting that applies to the given employee.
+        /// </summary>
+        /// <param name="employeeI3D">The employee unique identifier.</param>
+        /// <returns>
+        /// The first entry of <see cref="SpecialTimeSettings"/> the employee is assigned to,
+        /// or null if the usual times apply.
+        /// </returns>
+        public MyDaySpecialTimeSettingDTO GetSpecialTimeSetting(int employeeI3D)
+        {
+            if (SpecialTimeSettings == null)
+            {
+                return null;
+            }
+
+            return SpecialTimeSettings.Find(setting => setting.IsAssignedTo(employeeI3D));
+        }
 
         /// <summary>
         /// Gets or sets the value indicating whether to send day not finalized notifications.
@@ -147,8 +226,23 @@
         /// <summary>
         /// Gets or sets the employees.
         /// </summary>
+        /// <remarks>
+        /// If the list is not set, no employee is assigned to this setting.
+        /// </remarks>
         [DataMember]
         public List<MyDaySpecialTimeSettingAssignmentDTO> Employees { get; set; }
+
+        /// <summary>
+        /// Determines whether the given employee is assigned to this setting.
+        /// </summary>
+        /// <param name="employeeI3D">The employee unique identifier.</param>
+        /// <returns>
+        /// True if <see cref="Employees"/> contains the employee, otherwise false.
+        /// </returns>
+        public bool IsAssignedTo(int employeeI3D)
+        {
+            return Employees != null && Employees.Exists(assignment => assignment.EmployeeI3D == employeeI3D);
+        }
     }
 
     /// <summary>
